The gripper size the user chose and the imager resolution factor are taken over exactly as given, even when the value cannot serve as a scale. A zero makes every gripper vanish at every zoom step, a negative value gives negative sizes, and NaN or infinity spreads into the computed sizes. The user then has nothing to grab, and the image area may fail outright. Any factor that is not a finite number above zero should count as 1, the normal size, and read back as 1. Usable factors must give exactly the sizes they give today.

The two factors, ImagerResolutionScaleFactor and UserAdjustedScaleFactor, are plain auto-properties with a public setter. Whatever is assigned is stored, and GripperSize multiplies both into GRIPPER_SIZE and divides by the zoom step's own scale. Nothing between the assignment and that multiplication asks whether the number makes sense as a scale. The static constructor gives both a sound start of 1, but the first bad assignment replaces that, and the value stays until somebody assigns another one.

The user's factor is the more exposed of the two. The image area view model passes on a value it receives, so the number probably originates in a setting or a control, where a missing entry easily turns into 0. The imager factor is assigned from fixed numbers such as 0.6, 0.8 and 1.3, all of which are fine. It is still a public setter with the same weakness, and it feeds the same product, so protecting only one of them would leave the gripper size just as breakable through the other.

Take the 50% step with the imager factor at 1. With a user factor of 0 the present lines compute 10 * 1 * 0 / 0.5, which is 0, so the gripper has no extent at all. With -1 they give -20. With NaN the result is NaN. As far as I know WPF, a negative width is rejected with an exception and NaN as a width means automatic sizing, so these cases would range from invisible handles to a failing view. How each control uses the size still has to be checked, but none of these numbers is a meaningful gripper size.

With the new setters the same three inputs are all stored as 1, and the 50% step gives 10 * 1 * 1 / 0.5, which is 20, the normal size. For a sound pair such as an imager factor of 0.8 and a user factor of 1.5 the result is 10 * 0.8 * 1.5 / 0.5, so 24, before and after. The formula is not touched, and a usable factor passes through without rounding or clamping, so existing callers get the same sizes.

I want the check in the setters rather than in GripperSize. Correcting the product at the point of use would have to be repeated for every size that depends on a factor, and the property would still report a number that is not really in effect. Checking once on the way in means everything that reads the factor sees the same usable value. It does require backing fields in place of the auto-properties. Those can carry their starting value of 1 directly, which leaves the static constructor with nothing to do, so it goes.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but it suits this place badly. The assignment probably happens while settings are applied or a bound property changes, and a bad stored number should not stop the image area from opening. Keeping the previous factor is another option, yet then the outcome would depend on what happened to be set earlier. The comment on UserAdjustedScaleFactor already defines 1 as normal, and both factors start there, so falling back to 1 is predictable and needs no new convention.

The test for a usable factor is that it is greater than zero and not infinite. The comparison is false for NaN, for both zeros and for negative infinity, so only positive infinity needs the separate check. I deliberately set no lower or upper limit. A factor of 0.01 gives a tiny gripper, but nothing here says what range the settings allow, and an invented limit could change a size that somebody has chosen on purpose.

One difference is noticeable to a caller: after assigning 0, the property reads back as 1. That seems right to me, because it is the factor actually applied, but the comments on both properties should say so. GripperSize deserves a short comment as well, stating that the size is in image units and stays above zero for a positive zoom step. The step values in SCALE_FACTORS are all positive, so this holds for every entry built from that table.

A test should assign 0, -1, NaN and both infinities to each property in turn, and expect 1 on reading back and a gripper size of 20 at the 50% step with the other factor at 1. It should also assign a bad value after a good one such as 1.5, to pin down that the result is 1 and not the earlier factor. A case with 0.8 and 1.5 should confirm 24 within a small tolerance. Since the factors are static, each test has to put both back to 1 afterwards.

@@ -13,16 +13,16 @@
         private const double GRIPPER_SIZE = 10d;
         private const double FONT_SIZE = 20d;
 
+        /// <summary>The factor that leaves sizes as they are; also stands in for an unusable one.</summary>
+        private const double NORMAL_SCALE_FACTOR = 1d;
+
         private static readonly double[] SCALE_FACTORS =
             { 0.1, 0.2, 0.25, 0.33, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0, 1.25, 1.33, 1.5, 2.0, 3.0, 4.0 };
 
         private static readonly List<Entry> _Entries = CreateEntries();
 
-        static ZoomLevels()
-        {
-            ImagerResolutionScaleFactor = 1d;
-            UserAdjustedScaleFactor = 1d;
-        }
+        private static double _ImagerResolutionScaleFactor = NORMAL_SCALE_FACTOR;
+        private static double _UserAdjustedScaleFactor = NORMAL_SCALE_FACTOR;
 
         /// <summary>The step shown first (60%).</summary>
         public static int DefaultIndex
@@ -35,11 +35,25 @@
             get { return _Entries; }
         }
 
-        /// <summary>Scales grippers and lines for the imager's resolution; set from the sensor's field of view.</summary>
-        public static double ImagerResolutionScaleFactor { get; set; }
+        /// <summary>
+        /// Scales grippers and lines for the imager's resolution; set from the sensor's field of view.
+        /// A value that is not finite and above zero counts as 1 and reads back as 1.
+        /// </summary>
+        public static double ImagerResolutionScaleFactor
+        {
+            get { return _ImagerResolutionScaleFactor; }
+            set { _ImagerResolutionScaleFactor = ToUsableFactor(value); }
+        }
 
-        /// <summary>The gripper size the user chose in the settings (1 = normal).</summary>
-        public static double UserAdjustedScaleFactor { get; set; }
+        /// <summary>
+        /// The gripper size the user chose in the settings (1 = normal).
+        /// A value that is not finite and above zero counts as 1 and reads back as 1.
+        /// </summary>
+        public static double UserAdjustedScaleFactor
+        {
+            get { return _UserAdjustedScaleFactor; }
+            set { _UserAdjustedScaleFactor = ToUsableFactor(value); }
+        }
 
         private static List<Entry> CreateEntries()
         {
@@ -49,6 +63,16 @@
                 entries.Add(new Entry(scaleFactor));
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Returns the factor unchanged if sizes can be scaled with it, otherwise the normal factor.
+        /// </summary>
+        private static double ToUsableFactor(double factor)
+        {
+            // The comparison is false for NaN, too.
+            bool isUsable = factor > 0d && !double.IsPositiveInfinity(factor);
+            return isUsable ? factor : NORMAL_SCALE_FACTOR;
         }
 
         public class Entry
@@ -70,6 +94,10 @@
                 get { return (_ScaleFactor * 100).ToString("0", CultureInfo.InvariantCulture) + "%"; }
             }
 
+            /// <summary>
+            /// The gripper size in image units. Stays above zero for a positive zoom step,
+            /// because both factors are always above zero.
+            /// </summary>
             public double GripperSize
             {
                 get { return GRIPPER_SIZE * ImagerResolutionScaleFactor * UserAdjustedScaleFactor / _ScaleFactor; }
